The obstacle spawner can only hand out the plain rock, the flesh plant and the pufferfish. The falling rock, with its dropping stone and the trigger that sets it off, exists only once, built inline in the game scene at fixed world coordinates. It cannot be reused, so endless runs never meet it again after x 150. The spawner should also offer a falling rock, set up exactly like the one in the scene. The scene's own falling rock must keep its place, layers, sizes and wiring. The spawner's existing three entries should keep their order.

Today the falling rock is assembled by hand in the middle of Game. It makes a root called FallingRock at (150, 30) with the Obstacle tag, the obstacle layer, a 3 by 3 trigger box and a Rigidbody. Under it goes a FallingStone at (150, 24) on the inner-trigger layer, with its own 3 by 3 trigger, a look and a Rock script. That script is wired to gravity (0, -60, 0), a fall delay of 0.2, the hitGround and hitPlayer prefabs and a "smash" clip. Last comes a RockTrigger child at (125, 10) on the same layer, with a 1 by 40 trigger box and a RockTrigger script pointing at the rock. Every coordinate is a literal world position, so the whole group can exist only where it was typed.

The other obstacles don't have this problem. RockObstacle, PlantObstacle and PufferObstacle each take a name and a position, and the spawner builds a copy of each at the origin and passes it through Host.Keep. The falling rock was never turned into such a builder, and that is the only reason it is missing from obObject. I want a FallingRockObstacle builder beside the others, and one more entry in the spawner's list.

The root of the falling rock does exactly what the shared Obstacle helper does: Make, the Obstacle tag, the obstacle layer, a box, then a Rigidbody, in that order. So the new builder starts with Obstacle(name, x, y, 3, 3, true) and doesn't repeat those steps. Unlike the plain rock's, the trigger flag is true here, as it is for plants and puffers. The doc comment on Obstacle says the flag "sets rocks solid and plants and puffers as triggers". Once falling rocks go through the helper, that sentence leaves them out, so I'll mend it to name falling rocks among the triggers.

The children must be placed relative to the root. Make sets the parent before the position, so its coordinates are world coordinates even for a child. The builder therefore computes them from x and y: the stone at (x, y - 6) and the trigger at (x - 25, y - 20). For the scene's rock at (150, 30) this gives (150, 24) and (125, 10), exactly the present literals. The trigger is 40 high and centred 20 below the root, so it spans from y - 40 up to y. For the scene that is -10 to 30, which matches the existing comment.

For the spawner's copy at the origin, the stone lands at (0, -6) and the trigger at (-25, -20), spanning -40 to 0. Those are the same offsets the scene rock has, so wherever the spawner moves the root, the children keep their arrangement. I'm assuming the spawner moves obstacles by their root transform, as it probably does for the puffer, whose look and range are also children.

The builder needs the hitGround and hitPlayer prefabs, which Game creates earlier in its prefab section. I'll pass them as parameters, the same way PufferObstacle takes the explosion, rather than reaching for them some other way. Both prefabs already exist by the time the scene rock is built, so the scene call and the spawner call can both pass them directly. Each call makes a fresh "smash" clip, which matches how every builder in the file treats its clips.

I also considered keeping the inline block and adding a second copy for the spawner. That would duplicate about twenty lines of wiring, and the two copies could drift apart on gravity, delay or box sizes. Going through one builder guarantees that the spawned rock behaves like the scene rock, and it also shrinks Game.

The order of obObject matters to anything that indexes it, so the new entry goes at the end. Rock, flesh plant and pufferfish stay at indices 0, 1 and 2, and the falling rock becomes 3. The comment above the list names the contents in order, so it has to include the falling rock. The foreach that follows adds ObstacleOptimizer to every entry, so the falling rock copy gets one too. That fits the comment saying only the spawner's copies get it, and the scene's falling rock still does not.

On layers nothing changes. The root is on ObstacleLayer, so the untouchable fish still passes through it. Both children are on PartLayer, which the level trigger and the untouchable layer ignore, as before. The names are unchanged too: the root is named by the caller ("FallingRock" in both places), and the children keep "FallingStone" and "RockTrigger". Look names the material after the object at the time of the call, so the stone's material is still named "FallingStone". I'll rename the local that held the trigger child from rockTrigger to trigger inside the builder. It is local and nothing outside can see it.

One edge worth thinking about is the stone's position relative to the ground. In the scene the root is at 30, so the stone starts at 24. A spawned copy placed lower would start its stone closer to the ground, and the trigger reaches 40 below the root, well under the ground's top at 0. The Rock script probably records where the stone starts and drops it from there, so any height the spawner picks works as long as the root is at least about 7.5 up, enough that the stone's 3 by 3 box clears the ground. Choosing those heights is the spawner's job, not this builder's.

Apart from that, the scene is built the same as before. The falling rock is created at the same point in Game, after the plant and before the pufferfish, with the same positions, so nothing that depends on creation order changes there. The existing scene rock comment becomes a shorter one at the call site that keeps the coordinates, and the new builder's doc comment explains the offsets in relative terms.

A test should check that the spawner's obObject now has four entries in the order rock, flesh plant, pufferfish, falling rock. The fourth entry should carry the Obstacle tag, the obstacle layer and ObstacleOptimizer. Its FallingStone child should sit 6 below the root on PartLayer with a Rock whose hitGround and hitPlayer are the kept prefabs. Its RockTrigger should sit 25 behind and 20 below, and its rock reference should be that stone's Rock. A second check should pin the scene's FallingRock at (150, 30), its stone at (150, 24) and its trigger at (125, 10), with no ObstacleOptimizer on the root.

@@ -420,16 +420,60 @@
 
 		// Obstacles in the scene.
 		PlantObstacle("Plant", 70, 2.5f, hud);
-		// The rock's 3 by 3 trigger is at (150, 30). Its stone hangs 6 below at y 24, and its
-		// trigger stands 25 ahead at x 125, 40 high, spanning y -10 to 30.
-		GameObject fallingRock = Make("FallingRock", 150, 30);
-		fallingRock.tag = "Obstacle";
-		fallingRock.layer = ObstacleLayer;
-		Box(fallingRock, 3, 3, true);
-		Add<Rigidbody>(fallingRock);
-		// The stone and the rock trigger go on the inner-trigger layer, which the level's trigger
-		// ignores.
-		GameObject stone = Make("FallingStone", 150, 24, fallingRock.transform);
+		// The falling rock's 3 by 3 trigger is at (150, 30). Its stone hangs at y 24, and its
+		// trigger stands 25 ahead at x 125, spanning y -10 to 30.
+		FallingRockObstacle("FallingRock", 150, 30, hitGround, hitPlayer);
+		PufferObstacle("PufferFish", 230, 8, hud, explosion);
+		Add<Test>(RockObstacle("Rock", 300, 3));
+
+		// Spawners.
+		Obstacles obstacles = Add<Obstacles>(Make("ObstacleSpawner", 0, 0));
+		// The spawner's list holds rock, flesh plant, pufferfish and falling rock in that order,
+		// each built at the origin.
+		obstacles.obObject.Add(Host.Keep(RockObstacle("Rock", 0, 0)));
+		obstacles.obObject.Add(Host.Keep(PlantObstacle("FleshPlant", 0, 0, hud)));
+		obstacles.obObject.Add(Host.Keep(PufferObstacle("PufferFish", 0, 0, hud, explosion)));
+		obstacles.obObject.Add(Host.Keep(FallingRockObstacle("FallingRock", 0, 0, hitGround, hitPlayer)));
+		// Only the spawner's copies get ObstacleOptimizer; the obstacles placed in the scene do
+		// not.
+		foreach (GameObject o in obstacles.obObject)
+		{
+			Add<ObstacleOptimizer>(o);
+		}
+		Add<PowerUpManager>(Make("PowerUpSpawner", 0, 0)).powerObject.Add(powerUp);
+	}
+
+	/// <summary>
+	/// Every obstacle gets the Obstacle tag, the obstacle layer and a Rigidbody. The trigger flag
+	/// sets rocks solid and falling rocks, plants and puffers as triggers.
+	/// </summary>
+	static GameObject Obstacle(string name, float x, float y, float width, float height, bool trigger)
+	{
+		GameObject g = Make(name, x, y);
+		g.tag = "Obstacle";
+		g.layer = ObstacleLayer;
+		Box(g, width, height, trigger);
+		Add<Rigidbody>(g);
+		return g;
+	}
+
+	static GameObject RockObstacle(string name, float x, float y)
+	{
+		GameObject g = Obstacle(name, x, y, 3, 4, false);
+		Look(g);
+		return g;
+	}
+
+	/// <summary>
+	/// The root is a 3 by 3 trigger. The stone hangs 6 below it, and the trigger that drops the
+	/// stone stands 25 behind and 20 below, 40 high, so it spans from 40 below the root up to the
+	/// root's own height. Both children go on the inner-trigger layer, which the level's trigger
+	/// ignores.
+	/// </summary>
+	static GameObject FallingRockObstacle(string name, float x, float y, GameObject hitGround, GameObject hitPlayer)
+	{
+		GameObject g = Obstacle(name, x, y, 3, 3, true);
+		GameObject stone = Make("FallingStone", x, y - 6, g.transform);
 		stone.layer = PartLayer;
 		Box(stone, 3, 3, true);
 		Look(stone);
@@ -439,47 +483,10 @@
 		rock.hitGround = hitGround;
 		rock.hitPlayer = hitPlayer;
 		rock.clipSmash = Clip("smash");
-		GameObject rockTrigger = Make("RockTrigger", 125, 10, fallingRock.transform);
-		rockTrigger.layer = PartLayer;
-		Box(rockTrigger, 1, 40, true);
-		Add<RockTrigger>(rockTrigger).rock = rock;
-		PufferObstacle("PufferFish", 230, 8, hud, explosion);
-		Add<Test>(RockObstacle("Rock", 300, 3));
-
-		// Spawners.
-		Obstacles obstacles = Add<Obstacles>(Make("ObstacleSpawner", 0, 0));
-		// The spawner's list holds rock, flesh plant and pufferfish in that order, each built at
-		// the origin.
-		obstacles.obObject.Add(Host.Keep(RockObstacle("Rock", 0, 0)));
-		obstacles.obObject.Add(Host.Keep(PlantObstacle("FleshPlant", 0, 0, hud)));
-		obstacles.obObject.Add(Host.Keep(PufferObstacle("PufferFish", 0, 0, hud, explosion)));
-		// Only the spawner's copies get ObstacleOptimizer; the obstacles placed in the scene do
-		// not.
-		foreach (GameObject o in obstacles.obObject)
-		{
-			Add<ObstacleOptimizer>(o);
-		}
-		Add<PowerUpManager>(Make("PowerUpSpawner", 0, 0)).powerObject.Add(powerUp);
-	}
-
-	/// <summary>
-	/// Every obstacle gets the Obstacle tag, the obstacle layer and a Rigidbody. The trigger flag
-	/// sets rocks solid and plants and puffers as triggers.
-	/// </summary>
-	static GameObject Obstacle(string name, float x, float y, float width, float height, bool trigger)
-	{
-		GameObject g = Make(name, x, y);
-		g.tag = "Obstacle";
-		g.layer = ObstacleLayer;
-		Box(g, width, height, trigger);
-		Add<Rigidbody>(g);
-		return g;
-	}
-
-	static GameObject RockObstacle(string name, float x, float y)
-	{
-		GameObject g = Obstacle(name, x, y, 3, 4, false);
-		Look(g);
+		GameObject trigger = Make("RockTrigger", x - 25, y - 20, g.transform);
+		trigger.layer = PartLayer;
+		Box(trigger, 1, 40, true);
+		Add<RockTrigger>(trigger).rock = rock;
 		return g;
 	}
 
